When a player selects a camp talent, the tips panel shows only the first item of its cost, and the item bar keeps showing bare totals. A talent that costs a second item can therefore look affordable when it is not. While a talent that is still to be unlocked is selected, the bar should show owned and required amounts for each of its four items that the talent costs, in red where the player is short. It should return to plain counts when the tips close or the talent is unlocked. The tips price should also follow item changes while open.

The item bar and the tips panel both describe what the player can pay for, but today they do not speak to each other. UpdateCurrencyBarUi refreshes the rows and then writes four formatted owned counts into the Text named value under Wood, Iron, SkillCoreBlue and SkillCoreYellow. Nothing there looks at m_CampsiteTalentCfgItem, so the bar reads the same whether or not a talent is selected.

The tips panel does relate a cost to what the player owns, but its own comment says that the item array holds id and count pairs of which only the first is shown. A second pair is invisible until the player presses upgrade, which probably ends in the exchange dialog, since the class comment describes an exchange list built from the same selected config.

Take a talent whose item array is 4001, 30, 4003, 5, with 40 of item 4001 and 2 of item 4003 owned. Under the present lines the price for 4001 is in its normal colour because 40 covers 30, and the bar shows formatted counts of 40 and 2. Nothing hints that item 4003 blocks the unlock. Under the new lines the same selection gives 40/30 in the usual colour under Wood and 2/5 in red under SkillCoreBlue, assuming FormateMoney leaves such small numbers plain. Iron and SkillCoreYellow keep their bare counts.

I considered giving the tips panel one price entry per pair. That needs extra icon and text nodes, and the panel has a single m_OverPrice and a single m_img_itemNeed to work with, so it would mean prefab work and layout decisions. The bar already has a labelled slot for each of the four items, so putting the required amount there solves the problem in this class alone. The limit is that a cost in some item outside 4001 to 4004 still has no slot; the first pair remains covered by the tips price.

The work splits naturally into three helpers. UpdateCurrencyCounts redraws the four slots without touching the rows, SetCurrencyCount handles one slot, and GetSelectedNeedCount answers how much of an item the selected talent still demands. That last one returns 0 when nothing is selected or when GetCampsiteTalentById finds the talent already unlocked, because there is nothing left to pay. Zero means the slot falls back to the plain count. It sums matching pairs, so an item listed twice shows its whole demand.

A talent above the main home level still gets the owned and required display. The upgrade button stays hidden for it, as the btnNode condition requires curLv to reach the level, but knowing what to save for is useful before that point. The unlocked case is different, and that is why only it suppresses the amounts.

Colour needs care because the four Text components may not share one in the prefab. I therefore remember each slot's colour the first time it is drawn, keyed by item id, and restore exactly that when the slot is not short. The capture happens before any assignment, so red can never be stored as the normal colour. For the shortage I use Color.red on the Text directly; whether DYColorUtil.RedColor can be assigned there in the same way still has to be checked, and if the two shades differ noticeably they can be aligned later.

The redraw has to happen wherever the selection or its state changes. I call UpdateCurrencyCounts at the end of UpdateTalentLevelUpUi, which probably serves opening the tips and the moment after a successful unlock alike, though that should be confirmed at its call sites. CloseTalentLevelUpUi calls it after clearing the field, so the order matters there: redrawing first would leave the old requirement on screen with the tips gone.

Item changes are the other trigger. If UpdateCurrencyBarUi only redrew the bar, a gain from 12 to 35 of an item needing 30 would turn the bar back to its normal colour while the tips price stayed red from the earlier draw. With a talent selected, it now calls UpdateTalentLevelUpUi, which refreshes the price and then the counts. Without one, it calls UpdateCurrencyCounts directly, since UpdateTalentLevelUpUi needs a selection. Neither path leads back into UpdateCurrencyBarUi, so there is no loop.

Init also has to reset the selection. It hides the tips but leaves m_CampsiteTalentCfgItem alone, which matters little while the bar ignores that field. Once the bar reads it, a screen object that is initialised again after being left with its tips open would show a requirement for a talent nobody has chosen. Whether the UI manager reuses instances that way is something I would have to check, but clearing the field beside the hidden tips is right in either case.

Nothing changes for callers. The camp screen still opens this one through OpenUI, and a skill node still passes its row, transform and config to OpenTalentLevelUpUi. UpdateCurrencyBarUi keeps its three optional parameters, so it still suits both a bare call and the item event. The class comment and the two method comments need to mention the bar's new dependence on the selection, otherwise they would describe the old split.

A test should pin down the two-pair example: 40/30 in the slot's own colour and 2/5 in red. It should then raise item 4003 to 5 and expect 5/5 back in the original colour, because the comparison is strictly below. Closing the tips should bring back bare counts in all four slots, as should unlocking the talent with the tips still open. One more case worth checking by eye is the width of the value texts, because two large formatted amounts with a slash take more room than one.

@@ -5,8 +5,9 @@
  * with OnInitUi, refreshes them with OnUpdateUi and fills the item bar. OnInitUi must run before
  * any refresh, because every refresh walks m_AllTalentItem. A talent button calls
  * OpenTalentLevelUpUi, which stores the chosen config in m_CampsiteTalentCfgItem. The cost
- * display, the upgrade click and the exchange list all read that field until CloseTalentLevelUpUi
- * clears it. Item-change and building-state events re-run the row refresh, so locks, grey icons
+ * display, the upgrade click, the exchange list and the item bar all read that field until
+ * CloseTalentLevelUpUi clears it. While it is set, the bar shows owned and required amounts for
+ * the talent's cost. Item-change and building-state events re-run the row refresh, so locks, grey icons
  * and red dots follow current data.
  */
 using System.Collections;
@@ -42,6 +43,12 @@
         private Transform m_CampSkillItemUI;
 
         /// <summary>
+        /// Original colour of each count in the item bar, by item id. Filled the first time a count
+        /// is drawn, so that a red count can be set back.
+        /// </summary>
+        private Dictionary<int, Color> m_CurrencyNormalColors = new Dictionary<int, Color>();
+
+        /// <summary>
         /// PassScrollNode
         /// </summary>
         [SerializeField]
@@ -151,6 +158,8 @@
             m_CampsiteMgr = Global.gApp.gSystemMgr.gCampsiteMgr;
             base.Init(name, info);
             ChangeLanguage();
+            // No talent is selected yet, so the item bar starts with plain counts.
+            m_CampsiteTalentCfgItem = null;
             // The tips panel starts hidden; only OpenTalentLevelUpUi shows it.
             m_TalentTipsNode.gameObject.SetActive(false);
             // Rows must exist before OnUpdateUi iterates m_AllTalentItem. The list stays empty
@@ -286,11 +295,14 @@
             m_TalentTipsNodeMask.gameObject.SetActive(false);
             m_TalentTipsNode.gameObject.SetActive(false);
             m_CampsiteTalentCfgItem = null;
+            // Redrawn after the selection is cleared, so the required amounts disappear.
+            UpdateCurrencyCounts();
         }
         
         /// <summary>
         /// Needs a selected talent, since it dereferences m_CampsiteTalentCfgItem. The item array
-        /// holds id and count pairs, and only the first pair is shown. The count turns red when the
+        /// holds id and count pairs, and only the first pair is shown in the tips; the item bar,
+        /// redrawn at the end, covers the other pairs as well. The count turns red when the
         /// owned amount is below it, for example 12 owned of 30 needed.
         /// </summary>
         public void UpdateTalentLevelUpUi()
@@ -305,6 +317,7 @@
             // and the main home level has reached the talent's level. A level 5 talent with main
             // home at 4 hides them, and so does a talent that is already unlocked.
             m_btnNode.gameObject.SetActive(m_CampsiteMgr.GetCampsiteTalentById(m_CampsiteTalentCfgItem.id) == null && curLv >= m_CampsiteTalentCfgItem.level);
+            UpdateCurrencyCounts();
         }
 
         private void OnBtnUpgrade()
@@ -414,17 +427,69 @@
 
         
         /// <summary>
-        /// Refreshes all rows first, since owned counts drive each node's red dot. It then writes
-        /// the formatted count of each of the four items into the Text on a child named value under
-        /// its button, so each button needs that child.
+        /// Refreshes all rows first, since owned counts drive each node's red dot. It then redraws
+        /// the item bar, together with the price in the tips when a talent is selected.
         /// </summary>
         public void UpdateCurrencyBarUi(int itemId = 0, double oriVal = 0, double curValue = 0)
         {
             OnUpdateUi();
-            Wood.rectTransform.Find("value").gameObject.GetComponent<Text>().text = UiTools.FormateMoney(Global.gApp.gGameItemFactory.GetItemCount(4001));
-            Iron.rectTransform.Find("value").gameObject.GetComponent<Text>().text = UiTools.FormateMoney(Global.gApp.gGameItemFactory.GetItemCount(4002));
-            SkillCoreBlue.rectTransform.Find("value").gameObject.GetComponent<Text>().text = UiTools.FormateMoney(Global.gApp.gGameItemFactory.GetItemCount(4003));
-            SkillCoreYellow.rectTransform.Find("value").gameObject.GetComponent<Text>().text = UiTools.FormateMoney(Global.gApp.gGameItemFactory.GetItemCount(4004));
+            if (m_CampsiteTalentCfgItem != null)
+            {
+                // Redraws the counts of the bar as well.
+                UpdateTalentLevelUpUi();
+                return;
+            }
+            UpdateCurrencyCounts();
+        }
+
+        private void UpdateCurrencyCounts()
+        {
+            SetCurrencyCount(Wood.rectTransform, 4001);
+            SetCurrencyCount(Iron.rectTransform, 4002);
+            SetCurrencyCount(SkillCoreBlue.rectTransform, 4003);
+            SetCurrencyCount(SkillCoreYellow.rectTransform, 4004);
+        }
+
+        /// <summary>
+        /// Writes the formatted count of one item into the Text on a child named value under its
+        /// button, so each button needs that child. An item the selected talent costs is shown as
+        /// owned/required, in red when the owned amount is below the required one.
+        /// </summary>
+        private void SetCurrencyCount(Transform currencyNode, int itemId)
+        {
+            var txtValue = currencyNode.Find("value").gameObject.GetComponent<Text>();
+            if (!m_CurrencyNormalColors.ContainsKey(itemId))
+            {
+                m_CurrencyNormalColors.Add(itemId, txtValue.color);
+            }
+
+            var myOwnCount = Global.gApp.gGameItemFactory.GetItemCount(itemId);
+            var needCount = GetSelectedNeedCount(itemId);
+            var countText = UiTools.FormateMoney(myOwnCount);
+            txtValue.text = needCount > 0 ? countText + "/" + UiTools.FormateMoney(needCount) : countText;
+            txtValue.color = myOwnCount < needCount ? Color.red : m_CurrencyNormalColors[itemId];
+        }
+
+        /// <summary>
+        /// How many of the item the selected talent costs. 0 when nothing is selected, when the
+        /// talent is already unlocked or when it does not cost this item.
+        /// </summary>
+        private double GetSelectedNeedCount(int itemId)
+        {
+            double needCount = 0;
+            if (m_CampsiteTalentCfgItem == null || m_CampsiteMgr.GetCampsiteTalentById(m_CampsiteTalentCfgItem.id) != null)
+            {
+                return needCount;
+            }
+
+            for (int i = 0; i + 1 < m_CampsiteTalentCfgItem.item.Length; i += 2)
+            {
+                if (EZMath.IDDoubleToInt(m_CampsiteTalentCfgItem.item[i]) == itemId)
+                {
+                    needCount += m_CampsiteTalentCfgItem.item[i + 1];
+                }
+            }
+            return needCount;
         }
         
         /// <summary>
